Working in the phrase library window keeps throwing the user off their place. After a group is deleted, the window still treats the deleted group as the current one, so a new group or a rename is aimed at something that no longer exists. Adding, renaming or deleting a group also rebuilds the tree without regard to which branches were open or which group was chosen. Saving or deleting a phrase reloads the list without returning to where the user was. The window should keep its place through all of these, and move to the nearest remaining group or phrase when the current one is gone.

The current group lives in the field pid, which starts as "-1" and is otherwise set only when the tree reports a selection. The three group buttons each call the library, show the returned text and then call library.loadTree on the tree. None of them says afterwards which group should be current, so the field and the tree can drift apart.

Deletion is the worst case. The handler passes pid to library.DelGroup and reloads the tree, and nothing there assigns pid again. Unless the rebuild happens to raise a selection event, pid still holds the deleted id. The grid is not reloaded either, so it goes on showing the phrases of a group that has just been removed.

Take a root tagged "-1" holding group "12", which holds group "15", with "15" selected. Deleting it under the present lines leaves pid at "15". If the user then types a name and adds a group, library.AddGroup receives "15" as its second argument, an id that no longer belongs to anything. With the new lines pid becomes "12", the name box shows that group's name, and the grid loads the phrases of "12".

Adding and renaming are milder but come from the same cause. There pid stays valid, but the tree is handed to loadTree without its open branches or its selection being noted first. The loader probably clears and refills the nodes, in which case the old TreeNode objects are useless afterwards. Whatever is carried across the reload therefore has to be the group ids held in Tag, not node references.

I put this in one routine, reloadTree, that all three group handlers call. Before loading, it finds the node for pid and records that id followed by the ids of its ancestors, with "-1" at the end as a last resort. After loading, it selects the first recorded id that still exists. For the example the order is "15", "12", "-1", and "12" is the first one left.

Passing in the parent's id from the delete handler would be shorter, but it assumes the deletion worked. DelGroup gives back a text that goes straight to the message box, and I do not want to interpret that text. Checking which ids survive answers the question without it: if "15" is still in the tree because the deletion was refused, it simply stays current.

Open branches are recorded as a list of ids as well. After the reload I visit every node, expanding those in the list and collapsing the others, so the outcome does not depend on whether the loader leaves the tree open or closed. I use Collapse(true), because the plain form also collapses everything underneath and would undo the state just restored on the children.

Filling, collapsing and selecting can all raise AfterSelect. If the handler reacted to those, pid could change halfway through and the grid could load for a group that is only passing through. A flag, isReloading, makes the handler return early while the tree is being rebuilt, and a finally block clears it so that a failing load does not leave the tree deaf to clicks.

Because the event is silenced, reloadTree has to switch groups itself when needed. The body of the handler moves into showGroup, used by both paths, and reloadTree calls it only if the chosen id differs from pid. That condition matters: after a rename or an add the group is normally the same, so the typed name and the phrase being edited are not wiped. If the tree comes back with no matching node at all, the window falls back to "-1" with a blank name, which the rename and delete handlers already refuse.

After adding a group I also expand the selected node. A group that had no children was not open before, so restoring the recorded state alone could hide the new child beneath a closed parent. The selection stays on the parent, which means pressing add again creates a sibling, the same parent id that the present lines keep in pid.

On the phrase side, saving writes the text under the key in column 0 and then calls library.loadDgv with nothing to lead back to that row. The grid probably lands on its first row, and since a row change refills the content box, the user ends up looking at a different phrase from the one just saved. I take the key and row index before writing, and reloadPhrases makes the row with that key current again. With keys 101, 102, 103 and 104 and the third row saved, 103 is current once more.

Deleting has no key to return to, so it uses a position instead: the smallest index among the selected rows, read before library.delSMLibrary is handed the grid, since that call may change its rows. Deleting 102 and 103 gives index 1, and after the reload index 1 is 104, the phrase that followed them. Deleting only 104 gives index 3, which is past the end, so the last remaining row, 103, is chosen. An empty list selects nothing.

The current cell is set in column 1, the phrase text, and not column 0, because a key column may well be hidden and a grid refuses a hidden cell as current. The loop also stops at a new-row placeholder, which has no phrase behind it. Two assumptions remain to be checked: that loadTree fills every level before it returns, and that column 1 is visible. The send windows set IsSend and read msContent after the form closes, and neither is involved here.

A test should pin down the deletion first: with a nested group selected, the parent is selected afterwards and its phrases are loaded, and a refused deletion leaves the selection alone. Others should check that a closed branch stays closed and an open one open across a rename, that a typed name survives adding a group, and that saving a row in the middle returns to the same key. Deleting the last row and deleting every row cover the two ends of the position rule.

@@ -6,6 +6,7 @@
  * after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXLETOR.Business;
 using IXLETOR.DALFactory;
@@ -27,6 +28,8 @@
         public static string msContent = "";
         //当前分组
         private string pid = "-1";
+        //正在重新加载分组树，此时忽略选中事件
+        private bool isReloading = false;
 
         public MsLibary()
         {
@@ -45,10 +48,134 @@
 
         private void treeViewGroup_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Rebuilding the tree can raise this event for nodes that are only passed over;
+            // reloadTree settles the current group itself once the tree is complete.
+            if (isReloading)
+            {
+                return;
+            }
+            showGroup(e.Node.Tag.ToString(), e.Node.Text);
+        }
+
+        //重新加载分组树，保持展开状态和当前分组；当前分组已不存在时转到最近的上级分组
+        private void reloadTree()
+        {
+            // Nodes may be replaced by the reload, so only their ids are remembered: the current
+            // group first, then its ancestors, and the root as the last resort.
+            List<string> path = new List<string>();
+            for (TreeNode node = findNode(treeViewGroup.Nodes, pid); node != null; node = node.Parent)
+            {
+                path.Add(node.Tag.ToString());
+            }
+            path.Add("-1");
+            List<string> expanded = new List<string>();
+            saveExpanded(treeViewGroup.Nodes, expanded);
+
+            TreeNode current = null;
+            isReloading = true;
+            try
+            {
+                library.loadTree(treeViewGroup);
+                restoreExpanded(treeViewGroup.Nodes, expanded);
+                for (int i = 0; i < path.Count && current == null; i++)
+                {
+                    current = findNode(treeViewGroup.Nodes, path[i]);
+                }
+                treeViewGroup.SelectedNode = current;
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            // The boxes and the grid are left alone while the group is still the same one.
+            string id = current == null ? "-1" : current.Tag.ToString();
+            if (id != pid)
+            {
+                showGroup(id, current == null ? "" : current.Text);
+            }
+        }
+
+        //按分组编号查找节点，找不到时返回 null
+        private static TreeNode findNode(TreeNodeCollection nodes, string id)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = node.Tag.ToString() == id ? node : findNode(node.Nodes, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        //记录已展开的分组
+        private static void saveExpanded(TreeNodeCollection nodes, List<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expanded.Add(node.Tag.ToString());
+                }
+                saveExpanded(node.Nodes, expanded);
+            }
+        }
+
+        //恢复分组的展开状态
+        private static void restoreExpanded(TreeNodeCollection nodes, List<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                restoreExpanded(node.Nodes, expanded);
+                if (expanded.Contains(node.Tag.ToString()))
+                {
+                    node.Expand();
+                }
+                else
+                {
+                    // true leaves the state of the child nodes as just restored.
+                    node.Collapse(true);
+                }
+            }
+        }
+
+        //重新加载短语列表，回到编号为 key 的短语；没有该短语时停在 index 行或最后一行
+        private void reloadPhrases(string key, int index)
+        {
+            library.loadDgv(dataGridViewMs, pid);
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dataGridViewMs.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    break;
+                }
+                if (Convert.ToString(row.Cells[0].Value) == key)
+                {
+                    target = row;
+                    break;
+                }
+                if (row.Index <= index)
+                {
+                    target = row;
+                }
+            }
+            if (target != null)
+            {
+                // The key column may be hidden, and a hidden cell cannot be made current.
+                dataGridViewMs.CurrentCell = target.Cells[1];
+            }
+        }
+
+        //切换当前分组
+        private void showGroup(string id, string name)
+        {
             // Tag holds the group id as text. "-1" marks the root, so the name box stays blank for
             // it and rename and delete refuse it.
-            pid = e.Node.Tag.ToString();
-            txbGroupName.Text = pid == "-1" ? "" : e.Node.Text;
+            pid = id;
+            txbGroupName.Text = pid == "-1" ? "" : name;
             txbContent.Text = "";
             library.loadDgv(dataGridViewMs, pid);
         }
@@ -80,9 +207,11 @@
                 return;
             }
             // Writes the trimmed text over the current row, keyed by its column-0 value, then
-            // reloads the grid.
-            library.Modifyms(dataGridViewMs.CurrentRow.Cells[0].Value.ToString(), txbContent.Text.Trim());
-            library.loadDgv(dataGridViewMs, pid);
+            // reloads the grid and returns to the same phrase.
+            string key = dataGridViewMs.CurrentRow.Cells[0].Value.ToString();
+            int index = dataGridViewMs.CurrentRow.Index;
+            library.Modifyms(key, txbContent.Text.Trim());
+            reloadPhrases(key, index);
         }
 
         //添加短语
@@ -105,8 +234,14 @@
             // row is selected.
             if (dataGridViewMs.SelectedRows.Count > 0 && PopupTip.tipInformation("请确认，是否删除？"))
             {
+                // The topmost selected position is where the next remaining phrase will stand.
+                int index = dataGridViewMs.SelectedRows[0].Index;
+                foreach (DataGridViewRow row in dataGridViewMs.SelectedRows)
+                {
+                    index = Math.Min(index, row.Index);
+                }
                 library.delSMLibrary(dataGridViewMs);
-                library.loadDgv(dataGridViewMs, pid);
+                reloadPhrases(null, index);
             }
         }
 
@@ -118,9 +253,14 @@
                 PopupTip.tipOK("请输入分组名称！");
                 return;
             }
-            // The name goes with the current pid, and only the tree is reloaded here.
+            // The name goes with the current pid. That group stays selected and is opened, so the
+            // new group under it can be seen.
             PopupTip.tipOK(library.AddGroup(txbGroupName.Text.Trim(), pid));
-            library.loadTree(treeViewGroup);
+            reloadTree();
+            if (treeViewGroup.SelectedNode != null)
+            {
+                treeViewGroup.SelectedNode.Expand();
+            }
         }
 
         //分组重命名
@@ -138,7 +278,7 @@
             }
             // pid must parse as an integer; the "-1" check above keeps the root out.
             PopupTip.tipOK(fMNote.reNameGroup2(txbGroupName.Text.Trim(), Convert.ToInt32(pid)));
-            library.loadTree(treeViewGroup);
+            reloadTree();
         }
 
         //删除分组
@@ -152,7 +292,8 @@
             if (PopupTip.tipInformation("该组内短语会一并删除，确认删除？"))
             {
                 PopupTip.tipOK(library.DelGroup(pid));
-                library.loadTree(treeViewGroup);
+                // Moves pid and the grid to the nearest remaining parent once the group is gone.
+                reloadTree();
             }
         }
 
